When the session's client list changes, the tagging session client only passes on the whole new list. Anyone who wants to know who joined, who left or whose activity changed has to keep the previous list and compare it themselves, and every consumer does that slightly differently. The client should work this out from consecutive client list notifications and raise a separate event for each client that joined, left or changed activity. The existing whole-list notification must keep working as it does today. When the session closes, the remembered list should be forgotten so that a later session starts fresh.

Right now `NotifyClientListChanged` turns each `rpcClient` of the notification into a `SessionClient`, fills in `Activity` through `DataConversion.FromGrpc`, collects them into a `List<ISessionClient>` and raises `SessionClientsChanged` with that list. Nothing is remembered between two notifications. The server sends the complete list every time, so the only way to learn that one client appeared or went away is to compare it with the last list. The class sits in the best place to make that comparison, because it sees every list in order.

The dispatch model makes this straightforward. `ListenToNotificationStream` calls `HandleSessionNotification` once per message and waits for it to return, so two client list notifications from one stream are never handled at the same time. A plain dictionary field holding the last list needs no lock, as long as only this dispatch path touches it. That holds for the two methods I am changing here.

I key the snapshot by `rpcClient.Id.ToString()`. I do not know the wire type of the id for certain. Calling `ToString` works whether it is a string or a number, and it is the identity users would expect clients to be matched by. Names are not a good key: `Information` may be missing, which is exactly why the existing code reads it with `?.`.

For activity changes I compare the gRPC value `rpcClient.Activity` rather than the converted `client.Activity`. The gRPC value is probably a protobuf enum or message, and both have value equality, so `object.Equals` on the stored and new values gives the right answer. I cannot say the same for whatever `DataConversion.FromGrpc` returns. So each snapshot entry, a small nested `KnownClient`, holds the `SessionClient` handed to subscribers and the raw activity as an `object`.

The code itself suggests a simpler route: keep only the previous `List<ISessionClient>` and compare it with the new one. That would force the comparison to rely on whatever equality `ISessionClient` offers, which I cannot count on. It would also mean a quadratic search by some property I would have to guess. A dictionary keyed by id avoids both problems.

The new events are `SessionClientJoined`, `SessionClientLeft` and `SessionClientActivityChanged`. Each is an `Action<TaggingSessionClient, ISessionClient>` and is raised once per affected client. Events carrying lists would be possible, but per-client events are what a consumer reacting to one participant actually wants, and an empty list never has to be sent. For a client that left I pass its last known `SessionClient`, since the new list no longer describes it. `SessionClientsChanged` is still raised first with the same list it receives today, so current subscribers see no difference.

The order of work inside `NotifyClientListChanged` matters because of the catch in `HandleSessionNotification`. A subscriber that throws unwinds to that catch, which logs the error and lets the loop go on. If the snapshot were updated after the events, one throwing subscriber would leave it pointing at the older list, and the next notification would report the same changes again. So I compute joined, left and changed first, then replace the snapshot, and only then raise any event. The cost is that an exception in a `SessionClientsChanged` subscriber skips the per-client events for that one list. I prefer that to stale state that keeps producing wrong events, and the error is still logged as it is now.

A repeated id inside one list is an edge case. With the dictionary indexer the last entry wins, while a separate `currentOrder` list keeps the first position of each id. That way joined and activity-changed clients are reported in the order the server listed them. Left clients are reported in whatever order the snapshot dictionary gives them, and I make no promise about that order. `clients` still gets every entry, duplicates included, so the whole-list event is unchanged.

Reconnection and session end need different treatment. After a reconnection the `Connected` case only sets `ConnectionState`. I leave the snapshot alone there, so a list resent after reconnecting reports only real differences and not every client joining again. A `SessionClosed` notification is different: the session the list belonged to is over. `HandleSessionClosed` therefore clears the snapshot before raising `SessionClosed`, and the first list of any later session reports all of its clients as joined. I do not raise left events on close, because `SessionClosed` already tells subscribers everything is gone. The comment on the `SessionClosed` case says only that event is raised and the state is left unchanged, which would become false, so I update it to mention the cleared snapshot.

Take an example. The previous list held A idle and B idle, and the new list holds B active and C. Today the only result is `SessionClientsChanged` with [B, C]. With the change, `SessionClientsChanged` still fires with [B, C], then `SessionClientLeft` fires for A, `SessionClientJoined` for C and `SessionClientActivityChanged` for B, and the snapshot afterwards holds B and C. For the very first list after construction, say [A, B], the snapshot is empty, so both A and B are reported as joined and nothing as left.

If the same list arrives twice with nothing different, the second one yields only `SessionClientsChanged`. Every id is found in the snapshot with equal activity, and nothing is missing. A change to `IsSubscribed` alone raises no per-client event. That is deliberate for now, because the task asks only about joining, leaving and activity.

The file header describes how notifications are dispatched, so I add a sentence saying that client lists are compared with the previous one to produce these events. The other switch cases, the filter logging and the existing conversion code stay exactly as they are.

Tests should pin down a few things. The first list reports everyone as joined. A repeated identical list raises no per-client event. The example above produces exactly one event of each kind, with the right clients. After a `SessionClosed` notification the next list reports all of its clients as joined again. A subscriber that throws on `SessionClientsChanged` does not make the following list repeat changes. A test should also check that the whole-list event still carries duplicates in server order.

@@ -3,7 +3,9 @@
  * its oneof case. ListenToNotificationStream calls HandleSessionNotification once per message and
  * awaits the next one only after it returns, so dispatches from one stream never overlap. The
  * handlers raise the public events from inside that loop. Cases not named in the switch, including
- * an empty notification, are ignored.
+ * an empty notification, are ignored. Client list notifications carry the complete list each time;
+ * each list is compared with the previous one to raise an event per client that joined, left or
+ * changed activity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     internal partial class TaggingSessionClient
     {
+        // Last client list received, keyed by client id. It is only touched from the dispatch loop,
+        // so no locking is needed. It is kept across reconnections so that a list resent after a
+        // reconnection only reports real differences, and cleared when the session closes.
+        private readonly Dictionary<string, KnownClient> m_knownClients = new Dictionary<string, KnownClient>();
+
+        // Raised for each client present in a client list and absent from the previous one.
+        public event Action<TaggingSessionClient, ISessionClient> SessionClientJoined;
+
+        // Raised for each client present in the previous client list and absent from the new one,
+        // with the last known state of that client.
+        public event Action<TaggingSessionClient, ISessionClient> SessionClientLeft;
+
+        // Raised for each client present in both lists whose activity differs.
+        public event Action<TaggingSessionClient, ISessionClient> SessionClientActivityChanged;
+
         private void HandleSessionNotification(rpcSessionNotification notification)
         {
             try
@@ -28,8 +45,9 @@
                     break;
 
                     case rpcSessionNotification.NotificationOneofCase.SessionClosed:
-                        // Only the SessionClosed event is raised; the connection state is left
-                        // unchanged here and moves only when the stream itself ends.
+                        // The remembered client list is forgotten and the SessionClosed event is
+                        // raised; the connection state is left unchanged here and moves only when
+                        // the stream itself ends.
                         HandleSessionClosed();
                         break;
 
@@ -102,6 +120,10 @@
 
         private void HandleSessionClosed()
         {
+            // The client list belonged to the closed session, so a later session starts from an
+            // empty snapshot and reports all of its clients as joined. No left events are raised:
+            // SessionClosed already tells subscribers that every client is gone.
+            m_knownClients.Clear();
             NotifySessionClosed();
         }
 
@@ -115,6 +137,8 @@
             Logger?.LogVerbose($"TaggingSessionClient - A modification of the client list has been notified");
 
             var clients = new List<ISessionClient>();
+            var currentClients = new Dictionary<string, KnownClient>();
+            var currentOrder = new List<string>();
             foreach (var rpcClient in rpcClients.ClientList)
             {
                 // Information is read null-tolerantly here, so a client without information yields
@@ -122,8 +146,52 @@
                 SessionClient client = new SessionClient(rpcClient.Id, rpcClient.Information?.Name, rpcClient.IsSubscribed);
                 client.Activity = DataConversion.FromGrpc(rpcClient.Activity);
                 clients.Add(client);
-            }
+
+                // Clients are matched across lists by id. A repeated id keeps its first position
+                // and its last entry.
+                string key = rpcClient.Id.ToString();
+                if (!currentClients.ContainsKey(key))
+                    currentOrder.Add(key);
+                currentClients[key] = new KnownClient(client, rpcClient.Activity);
+            }
+
+            var joined = new List<ISessionClient>();
+            var activityChanged = new List<ISessionClient>();
+            foreach (var key in currentOrder)
+            {
+                KnownClient current = currentClients[key];
+                KnownClient previous;
+                if (!m_knownClients.TryGetValue(key, out previous))
+                    joined.Add(current.Client);
+                else if (!object.Equals(previous.RpcActivity, current.RpcActivity))
+                    activityChanged.Add(current.Client);
+            }
+
+            var left = new List<ISessionClient>();
+            foreach (var entry in m_knownClients)
+            {
+                if (!currentClients.ContainsKey(entry.Key))
+                    left.Add(entry.Value.Client);
+            }
+
+            // The snapshot is replaced before any subscriber runs, so an exception thrown by a
+            // subscriber cannot leave it stale and make the next list report the same changes.
+            m_knownClients.Clear();
+            foreach (var key in currentOrder)
+                m_knownClients.Add(key, currentClients[key]);
+
             SessionClientsChanged?.Invoke(this, clients);
+            RaiseClientChanges(left, joined, activityChanged);
+        }
+
+        private void RaiseClientChanges(List<ISessionClient> left, List<ISessionClient> joined, List<ISessionClient> activityChanged)
+        {
+            foreach (var client in left)
+                SessionClientLeft?.Invoke(this, client);
+            foreach (var client in joined)
+                SessionClientJoined?.Invoke(this, client);
+            foreach (var client in activityChanged)
+                SessionClientActivityChanged?.Invoke(this, client);
         }
 
         private void NotifyEventFilterAdded(rpcFilter filter)
@@ -131,5 +199,20 @@
             // Filter additions are only logged; no event is raised for them.
             Logger?.LogVerbose($"TaggingSessionClient - A filter addition has been notified. Filter  is {filter}");
         }
+
+        // A client as last received: the object handed to subscribers and the raw activity value,
+        // which is compared instead of the converted one.
+        private sealed class KnownClient
+        {
+            public KnownClient(SessionClient client, object rpcActivity)
+            {
+                Client = client;
+                RpcActivity = rpcActivity;
+            }
+
+            public SessionClient Client { get; }
+
+            public object RpcActivity { get; }
+        }
     }
 }
